Loading the command bars is all or nothing only when it succeeds. If one child of the CommandBars element cannot be loaded, the error surfaces, but the product has already lost its earlier tabs and holds only those that came before the bad one. A failed load of a tab should leave the existing tabs as they were. Successful loads must give the same tabs in the same order.

Load empties officeIntegration.Tabs first and then walks the children of CommandBars, calling commandBarLoader.LoadTab for each and adding the result straight away. The only real work in that loop, turning an XML node into a tab, therefore happens after the old state has been thrown away. If LoadTab throws, nothing here catches it, so the exception leaves Load with the collection cleared and partly refilled. The missing root element does not have this problem, because that InvalidOperationException is thrown before the Clear call.

Take a product that holds tabs A and B from an earlier load, and a file whose children are now A, X and C, where LoadTab throws on X. Under the present lines the collection is cleared, A is added, X throws, and the product ends up with A alone: B is gone and C is never reached. With the conversion done up front, X throws while the collection still holds the earlier A and B, and the caller gets the same exception. If X is valid, both orderings end with A, X, C.

The fix is to separate the step that can fail on file content from the step that changes the product. I load every child into a local list, then clear, then add. The alternative is to copy the old tabs and put them back in a catch block, but that needs a second path that changes the collection, and it still exposes a half-filled state while loading runs. Skipping a bad child and carrying on would hide an error that reaches the caller today, so I leave the exception alone. Select with ToList fits because the tab type is inferred, just as the present var does; it needs the System.Linq import. The ToList call is essential: a lazy sequence would run LoadTab inside the second loop, after the Clear, and bring the problem back. That deserves a comment.

One ordering difference remains: on a repeated load, LoadTab now runs while the previous tabs are still in the collection. It receives only the element, so it probably does not look at the product's tabs, but the loader implementation should be checked for that. An empty CommandBars element still gives an empty collection, since the list is empty and Clear runs anyway. The guarantee covers failures in LoadTab only; if Tabs.Add itself threw, the collection could still be left partial, and I do not claim otherwise in the remarks on Load.

A test should prefill Tabs, make the command bar loader throw on the second of three children, and assert that the exception comes through and the prefilled tabs are untouched. A second test should call Load twice with valid content and check that the tabs appear once each, in file order. The Word 2007 module binds this class in singleton scope, so repeated calls on one instance are a fair case to pin down.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using Melrotra.Common;
 using Ninject;
@@ -54,6 +55,10 @@
 		/// <summary>
 		/// Loads this instance.
 		/// </summary>
+		/// <remarks>
+		/// The tabs of the office integration are replaced only after every tab has been loaded. If
+		/// loading one of them fails, the exception is passed on and the existing tabs are kept.
+		/// </remarks>
 		public void Load()
 		{
 			// The path comes from the provider named CommandBarsPathProvider, not from the
@@ -67,13 +72,20 @@
 				throw new InvalidOperationException("CommandBars element could not be found!");
 			}
 
-			// The product's tabs are emptied first, so loading again does not add duplicates. Each
-			// child of CommandBars becomes one tab, in file order.
+			// Each child of CommandBars becomes one tab, in file order. All of them are loaded
+			// before the product is touched, so a child that cannot be loaded leaves the existing
+			// tabs in place. ToList is required here: a lazy sequence would load the tabs in the
+			// loop below, after the existing ones are gone.
+			var loadedTabs = officeIntegrationNode.Elements()
+				.Select(elementNode => commandBarLoader.LoadTab(elementNode))
+				.ToList();
+
+			// The product's tabs are emptied before the new ones are added, so loading again does
+			// not add duplicates.
 			officeIntegration.Tabs.Clear();
-			foreach(var elementNode in officeIntegrationNode.Elements())
+			foreach(var tab in loadedTabs)
 			{
-				var tab = commandBarLoader.LoadTab(elementNode);
-			    officeIntegration.Tabs.Add(tab);
+				officeIntegration.Tabs.Add(tab);
 			}
 		}
 
